A module may ask for another module while it handles Startup, UpdateSyncData, ResetDaily, PassDay or its own disposal. If that other module has not been registered yet, it is registered on the spot, and the running pass then fails with an InvalidOperationException. The modules still waiting their turn never get the event.

Registering a module during any of these passes should be safe. The newcomer should also receive the sync, reset, day-change or disposal in progress, and should be started exactly once when it appears during Startup. Order and repeated Startup calls should behave as they do now.

Every lifecycle method here has the same shape: a foreach over moduleMap that calls one method on each value. That holds as long as nobody touches the map while the loop runs. RegisterMoudle does touch it, through moduleMap.Add, and nothing stops it from being called inside a pass. A dictionary enumerator checks on each step whether entries have been added since it was created, and it throws InvalidOperationException if so.

This is not a far-fetched sequence, because registration is partly lazy. ModuleBase asks FindModule for its instance and, when there is none, hands its own object to RegisterMoudle. GameSystem registers seven modules by name, and others, MailModule for one, probably arrive by that lazy route. So the first module that reaches for such a neighbour inside a handler grows the map under the running loop.

Take a manager with modules A and B, registered in that order, and a third type L that nobody has asked for yet. UpdateSyncData(res) calls A, and A's handler touches L. RegisterMoudle adds L, initializes it and, if the manager is started, starts it. Control returns to the foreach, the next step notices the addition and throws. B never sees res, and neither does L. It makes no difference if B is the one that touches L: the step after the last element performs the same check, so the call still ends in an exception even though A and B have both been served.

Startup, ResetDaily, PassDay and Clean fail the same way. Clean is the nastiest of them, since the exception leaves before moduleMap is replaced. The manager is then left with started set to false and a map in which some modules are disposed and others are not. For the daily events, DNMTimerManager calls ResetDaily and PassDay, so a failure in the first probably costs the second as well.

The smallest remedy is to copy the map's values into an array before each loop. That removes the exception, but it quietly leaves the newcomer out: L would be registered halfway through a sync response and never be given that response. The class is meant to forward each event to every registered module, and a module that misses a response might hold stale data until some later one happens to cover it. I want the newcomer included, so a plain snapshot is not enough for most of the passes.

Instead I keep a second collection, moduleOrder, a list of the same modules in registration order. A list walked by index tolerates appends, and if the bound is read again on each step, the walk reaches whatever was appended. The map stays for lookup by type. In practice a dictionary that only ever receives additions enumerates in insertion order, so the order of calls does not move; with the list, that order becomes something the code states and no longer an accident of the dictionary.

Startup needs the opposite rule. It sets started to true before its loop, so a module registered during the loop is already started by RegisterMoudle. If the walk also reached it, Startup would run on it twice. That pass therefore takes the count once at the beginning and visits only those modules. With A, B and L again, and A touching L, the calls become A, then L from inside the registration, then B, and each is started once. A separate Startup call later still starts all three again, as a repeated call does today; both LoadFirstDataStep and MapStartup call it, so I do not want to turn it into a one-time operation.

I considered remembering per module whether it has been started and letting one walking rule serve everything. That would either change what a repeated Startup call does or require the marks to be reset at the start of each pass, with more state to keep right. Two short private helpers, RunOnAll and RunOnPresent, say the difference plainly: one follows the list as it grows, the other stops at the length it had when the pass began.

For Clean, the walk that follows the growing list is the right one. If disposing A creates L, then L has been initialized and deserves its Dispose before it is dropped. The map has to stay filled until the walk is over, because a lookup made from Dispose should find the existing object and not cause a second one of that type to be created. Only then are both collections replaced. The early return for an empty map, which leaves started alone, is not affected.

A walk over a growing list raises the question of whether it ends. It does, because RegisterMoudle ignores a type that is already in the map and nothing leaves the map while a pass runs, so each type can be appended at most once. Even modules that keep pulling in one another run out of types.

There is one more case where the collections change under a pass: a handler that calls Clean. At present the foreach keeps enumerating the old dictionary, since Clean assigns a new one, and the remaining old modules are still called. Both helpers take a local reference to the list before looping, so the same thing happens with the list. I leave that as it is; whether a pass ought to stop there is a separate decision, and it would change what modules experience today.

In RegisterMoudle the append goes right next to moduleMap.Add and ahead of Initialize. If Initialize pulls in another module, that one lands behind the current one in both collections, which matches the order the map produces now. Keeping the two additions adjacent also makes it hard for the collections to drift apart. The null checks on moduleMap in the four forwarding methods go away with their loops: those methods no longer read the map, and the list is assigned in the constructor and otherwise only swapped for a fresh one in Clean.

Exceptions thrown by a module itself still propagate out of the pass and end it, as they do with the foreach. I do not want to swallow them or carry on past them, because that would hide faults that surface today. The cost of the new form is small: one delegate per pass, plus a captured res for UpdateSyncData, which is negligible next to handling a server response.

Tests can build their own ModuleManager through its public constructor and register small fake modules that record their calls. One should let the first of two modules register a third during UpdateSyncData and expect the record first, second, third, all with the same response; the same check suits ResetDaily and PassDay. One should do it during Startup and expect a single start for the newcomer, then call Startup again and expect one further start for each. The last should register from Dispose during Clean, expect every module including the newcomer to be disposed once, and expect Contains to return false for all of them afterwards.

@@ -21,6 +21,12 @@
     /// </summary>
     private Dictionary<Type, IModule> moduleMap;
     /// <summary>
+    /// The same modules as in moduleMap, in the order of their registration. Every lifecycle pass
+    /// walks this list by index, so a module may register another one in the middle of a pass.
+    /// Modules are only ever appended to it, and Clean replaces the list as a whole.
+    /// </summary>
+    private List<IModule> moduleOrder;
+    /// <summary>
     /// Set by Startup and cleared by Clean. It decides whether a newly registered module is started
     /// immediately.
     /// </summary>
@@ -28,6 +34,7 @@
 
     public ModuleManager()
     {
+        moduleOrder = new List<IModule>();
         moduleMap = new Dictionary<Type, IModule>();
     }
 
@@ -74,12 +81,13 @@
         }
 
         started = false;
-        foreach (KeyValuePair<Type, IModule> pair in moduleMap)
-        {
-            pair.Value.Dispose();
-        }
-        // The map is replaced after the loop rather than changed inside it, because a dictionary
-        // cannot be modified while it is being enumerated.
+        // A module may ask for another one while it is being disposed, which can register a module
+        // that was not there before. RunOnAll reaches that one too, so no initialized module is
+        // dropped without Dispose.
+        RunOnAll(module => module.Dispose());
+        // Both collections are replaced only after the pass. Until then a lookup made from Dispose
+        // still finds the existing module, so no second one of the same type is created.
+        moduleOrder = new List<IModule>();
         moduleMap = new Dictionary<Type, IModule>();
     }
 
@@ -103,10 +111,14 @@
         // A second module of the same type is ignored, so Initialize runs only once per type.
         if (!this.moduleMap.ContainsKey(t))
         {
+            // Both collections are filled before Initialize, so a module that Initialize pulls in
+            // is placed behind this one.
             this.moduleMap.Add(t, module);
+            this.moduleOrder.Add(module);
             module.Initialize();
             // Modules registered after Startup catch up here, so they reach the same state as the
-            // modules registered earlier.
+            // modules registered earlier. This includes a module registered while the Startup pass
+            // is still running; the pass itself does not visit it.
             if (started)
             {
                 module.Startup();
@@ -146,14 +158,10 @@
     /// </summary>
     public void Startup()
     {
-        if (null == moduleMap)
-            return;
-
+        // The flag is set before the pass, so RegisterMoudle starts any module that appears during
+        // it. The pass must then leave those modules out, or they would be started twice.
         started = true;
-        foreach (KeyValuePair<Type, IModule> keyValuePair in this.moduleMap)
-        {
-            keyValuePair.Value.Startup();
-        }
+        RunOnPresent(module => module.Startup());
     }
 
     /// <summary>
@@ -162,13 +170,9 @@
     /// <param name="res"></param>
     public void UpdateSyncData(GameServerRes res)
     {
-        if (null == moduleMap)
-            return;
-
-        foreach (KeyValuePair<Type, IModule> keyValuePair in this.moduleMap)
-        {
-            keyValuePair.Value.UpdateSyncData(res);
-        }
+        // A module that is registered while the response is being handled receives it as well,
+        // otherwise it would miss the data in this response.
+        RunOnAll(module => module.UpdateSyncData(res));
     }
 
     /// <summary>
@@ -176,13 +180,7 @@
     /// </summary>
     public void ResetDaily()
     {
-        if (null == moduleMap)
-            return;
-
-        foreach (KeyValuePair<Type, IModule> keyValuePair in this.moduleMap)
-        {
-            keyValuePair.Value.ResetDaily();
-        }
+        RunOnAll(module => module.ResetDaily());
     }
 
     /// <summary>
@@ -190,12 +188,40 @@
     /// </summary>
     public void PassDay()
     {
-        if (null == moduleMap)
-            return;
-
-        foreach (KeyValuePair<Type, IModule> keyValuePair in this.moduleMap)
-        {
-            keyValuePair.Value.PassDay();
+        RunOnAll(module => module.PassDay());
+    }
+
+    /// <summary>
+    /// Runs the action on every module in registration order, including modules that are registered
+    /// while the pass is running. Those come last, after the modules that were already waiting.
+    /// </summary>
+    /// <param name="action"></param>
+    private void RunOnAll(Action<IModule> action)
+    {
+        // The local reference keeps the pass on one list even if a module calls Clean.
+        List<IModule> modules = moduleOrder;
+        // Count is read again on every step, so the loop follows the list as it grows. It ends
+        // because RegisterMoudle appends each type at most once.
+        for (int i = 0; i < modules.Count; i++)
+        {
+            action(modules[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action only on the modules that are registered when the pass begins, in
+    /// registration order. Modules registered while the pass is running are not visited.
+    /// </summary>
+    /// <param name="action"></param>
+    private void RunOnPresent(Action<IModule> action)
+    {
+        List<IModule> modules = moduleOrder;
+        // New modules are only appended, so the first count entries are exactly the modules that
+        // were present at the beginning.
+        int count = modules.Count;
+        for (int i = 0; i < count; i++)
+        {
+            action(modules[i]);
         }
     }
 }
